The WAV recording code carries the same float-to-16-bit conversion loop twice, once in each of the two block writers. Any fix to how samples are scaled or laid out has to be made in both places and can easily drift apart. The header writer also ends in thirteen nearly identical loops that dump each header field to the log. I want each piece of this logic to exist once, with the bytes written to the WAV file and the log lines emitted staying exactly as they are today.

The audio side of this recorder turns each block handed to OnAudioFilterRead into 16-bit PCM and appends it to m_stream. There are two writers for this. convertAndWrite checks CanWrite and counts the block in a finally. convertAndWrite_async is the one OnAudioFilterRead actually calls, under m_lock. Both begin the same way: they bump audio_async_num, allocate a short array and a byte array twice the length of the input, then loop over every sample. The loop multiplies by 32767, casts to short, asks BitConverter for two bytes and copies them into place. The only difference between the two loops is that the async one carries comments about scaling and byte order and the other does not.

That is the main weakness. The conversion is the one part of the audio path that decides what ends up in the file, and it lives in two copies. The comments that explain the wrap-around on values beyond ±1 and the little-endian layout sit on only one of them. If someone decides to clip instead of wrap, or changes the scale, the second copy silently keeps the old behaviour.

The loop itself is also more awkward than it needs to be. It fills an intData array that nothing reads after the loop. It also allocates a fresh two-byte array per sample, only to throw it away on the next line when BitConverter.GetBytes returns its own array. So I plan to pull the conversion into one private static method that takes the float block and returns the PCM bytes. Inside it, one short local per sample replaces the unused array, and the GetBytes result is copied straight into the output. The method touches no instance state, so static is honest and makes clear it is safe to call from the audio thread.

I keep the counting outside that method. audio_async_num++ stays where it is in both writers, and so does everything after the conversion: the CanWrite check and finally in convertAndWrite, and the Write plus Interlocked.Increment in convertAndWrite_async. The counters are what waits() compares before writing the header. Moving them into a conversion helper would mix two jobs, and it would make the helper less obviously side-effect free.

I considered going further and merging the two writers into one. I decided against it. They differ in real behaviour: one bails out when the stream cannot be written, the other writes unconditionally, and their counter updates differ. Folding them together would change what the audio path does, not just how it is spelled. The duplication that matters is the sample conversion, and that is what I collapse.

The second repetition is at the end of writeHeader. After the stream is closed, thirteen foreach loops each log one header field byte by byte, as a label, " : " and the byte value. Every loop is the same three lines with a different array and label. A small helper that takes the label and the array and runs the loop once turns that block into thirteen one-line calls.

I have to keep each label exactly as written today. That means "RIFF", "chunksize", "wave", "fmt", "subChunk1", "audioFormat", "numChannels", "sampleRate", "byteRate", "blockAlign", "bitPerSample", "dataString" and "subChunk2", in that order. Because the helper builds the message as label + " : " + b.ToString(), the output text is identical, for example "RIFF : 82" for the first byte. The calls stay in the same position, after Flush, Close and Dispose and before the WaitCallback coroutine starts, so the log order relative to the ffmpeg step does not move.

I leave the header writing itself alone. It would be tempting to wrap each GetBytes-and-Write pair, but the arrays are reused by the logging afterwards. Also, chunkSize and subChunk2 are eight-byte arrays of which only four bytes are written while all eight are logged. A combined write-and-log helper would have to keep that quirk and would read worse than what is there. The sampleRate override to fixed bytes also stays untouched, since the stored WAV format must not change.

A worked example shows the conversion is unchanged. A sample of 0.5f times 32767 gives 16383.5, and the cast truncates it to 16383. Today that short goes into intData, GetBytes produces 0xFF, 0x3F, and those land at offset i*2. With the new method the same 16383 goes into a local, GetBytes produces the same 0xFF, 0x3F, and they land at the same offset. A sample of -0.25f gives -8191.75, truncates to -8191, which is 0xE001, so the bytes 0x01, 0xE0 are written in both versions.

An empty block gives a zero-length byte array in both versions, and Write with a length of zero is still a no-op. A block of 2048 floats gives 4096 bytes either way.

The cast stays a plain unchecked conversion with no clamping, so values outside ±1 behave exactly as the existing comment describes. I carry that comment, and the byte-order comment, into the method next to the lines they explain.

One comment needs mending. The note above bytesData explains the doubling in terms of the intData array, in both English and Japanese. That array no longer exists, so I reword both lines to say that each 16-bit sample takes two bytes. The doc comments on the two writers remain true: convertAndWrite still checks the stream first and keeps the counters equal through its finally, and convertAndWrite_async still writes the block before returning.

No caller-facing name changes. StartManager, EndManager and the recorder wiring in the host are untouched. Both new helpers are private, and the two writers keep their names and signatures.

A test for this should feed a known float block through the conversion and compare the bytes. Useful inputs are 0, 0.5, -0.25, 1 and -1, where 1 must give 0xFF, 0x7F and -1 must give 0x01, 0x80. The test should assert that the length is exactly twice the input. For the logging helper, a check that a four-byte array labelled "fmt" produces four messages of the form "fmt : n", in byte order, pins down that the log output is unchanged.

@@ -323,20 +323,7 @@
 
         audio_async_num++;
 
-        short[] intData = new short[dataSource.Length];
-        //bytesData: 2 times of the dataSource's length, due to it only has half the resolution of the intData array
-        //bytesデータ：データソースの長さの 2 倍。intデータ配列の解像度が半分だけであるため
-        byte[] bytesData = new byte[dataSource.Length * 2];
-
-        int rescaleFactor = 32767;  // to convert float to Int16.
-
-        for (int i = 0; i < dataSource.Length; i++)
-        {
-            intData[i] = (short)(dataSource[i] * rescaleFactor);
-            byte[] byteArr = new byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
-            byteArr.CopyTo(bytesData, i * 2);
-        }
+        byte[] bytesData = ToPcm16Bytes(dataSource);
 
 
         Debug.Log("m_stream.CanWrite:" + m_stream.CanWrite.ToString());
@@ -367,29 +354,37 @@
 
         audio_async_num++;
 
-        short[] intData = new short[dataSource.Length];
-        //bytesData: 2 times of the dataSource's length, due to it only has half the resolution of the intData array
-        //bytesデータ：データソースの長さの 2 倍。intデータ配列の解像度が半分だけであるため
-        byte[] bytesData = new byte[dataSource.Length * 2];
-
-        int rescaleFactor = 32767;  // to convert float to Int16.
-
-        for (int i = 0; i < dataSource.Length; i++)
-        {
-            // Scales -1..1 to -32767..32767, e.g. 0.5 becomes 16383. The cast is unchecked, so
-            // samples beyond ±1 wrap instead of clipping.
-            intData[i] = (short)(dataSource[i] * rescaleFactor);
-            byte[] byteArr = new byte[2];
-            byteArr = BitConverter.GetBytes(intData[i]);
-            // BitConverter uses machine byte order, little-endian on Windows, which matches the
-            // WAV sample layout.
-            byteArr.CopyTo(bytesData, i * 2);
-        }
+        byte[] bytesData = ToPcm16Bytes(dataSource);
 
         m_stream.Write(bytesData, 0, bytesData.Length);
         // Read by waits() on the main thread, so the count goes up atomically.
         Interlocked.Increment(ref audio_async_end);
 
+    }
+
+    /// <summary>
+    /// Converts interleaved float samples to 16-bit PCM bytes for both block writers; it reads
+    /// no instance state, so it is safe on the audio thread.
+    /// </summary>
+    static byte[] ToPcm16Bytes(float[] dataSource)
+    {
+        //bytesData: 2 times of the dataSource's length, because each 16-bit sample takes two bytes
+        //bytesデータ：データソースの長さの 2 倍。16ビットのサンプル1つが2バイトになるため
+        byte[] bytesData = new byte[dataSource.Length * 2];
+
+        int rescaleFactor = 32767;  // to convert float to Int16.
+
+        for (int i = 0; i < dataSource.Length; i++)
+        {
+            // Scales -1..1 to -32767..32767, e.g. 0.5 becomes 16383. The cast is unchecked, so
+            // samples beyond ±1 wrap instead of clipping.
+            short sample = (short)(dataSource[i] * rescaleFactor);
+            // BitConverter uses machine byte order, little-endian on Windows, which matches the
+            // WAV sample layout.
+            BitConverter.GetBytes(sample).CopyTo(bytesData, i * 2);
+        }
+
+        return bytesData;
     }
 
     /// <summary>
@@ -464,58 +459,19 @@
 
 
 
-        foreach (byte b in riff)
-        {
-            Debug.Log("RIFF : " + b.ToString());
-        }
-        foreach (byte b in chunkSize)
-        {
-            Debug.Log("chunksize : " + b.ToString());
-        }
-        foreach (byte b in wave)
-        {
-            Debug.Log("wave : " + b.ToString());
-        }
-        foreach (byte b in fmt)
-        {
-            Debug.Log("fmt : " + b.ToString());
-        }
-        foreach (byte b in subChunk1)
-        {
-            Debug.Log("subChunk1 : " + b.ToString());
-        }
-        foreach (byte b in audioFormat)
-        {
-            Debug.Log("audioFormat : " + b.ToString());
-        }
-        foreach (byte b in numChannels)
-        {
-            Debug.Log("numChannels : " + b.ToString());
-        }
-        foreach (byte b in sampleRate)
-        {
-            Debug.Log("sampleRate : " + b.ToString());
-        }
-        foreach (byte b in byteRate)
-        {
-            Debug.Log("byteRate : " + b.ToString());
-        }
-        foreach (byte b in blockAlign)
-        {
-            Debug.Log("blockAlign : " + b.ToString());
-        }
-        foreach (byte b in bitPerSample)
-        {
-            Debug.Log("bitPerSample : " + b.ToString());
-        }
-        foreach (byte b in dataString)
-        {
-            Debug.Log("dataString : " + b.ToString());
-        }
-        foreach (byte b in subChunk2)
-        {
-            Debug.Log("subChunk2 : " + b.ToString());
-        }
+        LogHeaderBytes("RIFF", riff);
+        LogHeaderBytes("chunksize", chunkSize);
+        LogHeaderBytes("wave", wave);
+        LogHeaderBytes("fmt", fmt);
+        LogHeaderBytes("subChunk1", subChunk1);
+        LogHeaderBytes("audioFormat", audioFormat);
+        LogHeaderBytes("numChannels", numChannels);
+        LogHeaderBytes("sampleRate", sampleRate);
+        LogHeaderBytes("byteRate", byteRate);
+        LogHeaderBytes("blockAlign", blockAlign);
+        LogHeaderBytes("bitPerSample", bitPerSample);
+        LogHeaderBytes("dataString", dataString);
+        LogHeaderBytes("subChunk2", subChunk2);
 
 
 
@@ -524,6 +480,17 @@
         StartCoroutine(WaitCallback());
 
 
+    }
+
+    /// <summary>
+    /// Logs every byte of one header field as "label : value", in byte order.
+    /// </summary>
+    static void LogHeaderBytes(string label, byte[] bytes)
+    {
+        foreach (byte b in bytes)
+        {
+            Debug.Log(label + " : " + b.ToString());
+        }
     }
 
     /// <summary>
